Automatic dialling always looks at every kind of connection in a fixed order: real WLAN profiles, phone RAS entries, the hotspot placeholder, and finally VPN entries. A caller has no way to leave a kind out. So it cannot ask for a unique candidate among direct connections only, without the VPN fallback coming into play. It also cannot look past an ambiguous WLAN result to a single phone entry. Callers should be able to say which of the four sources count. The existing Check4Dial call must keep behaving exactly as it does now.

Today GetPriorityConnectionList walks four sources. Each later source is guarded only by `ConnectionCount2 == 0`. The WLAN list is always fetched through GetWLanProfiles4Dial. Phone RAS entries are read when no real WLAN profile was counted. The hotspot placeholder is considered when nothing has been counted so far. VPN entries come last under the same condition. Check4Dial passes only the model to the helper, so the set of sources is fixed. The only thing a caller controls is what the client info happens to contain.

That is a real gap for the dialog logic. A VPN entry normally needs some underlying link. A caller that wants to offer only direct connections gets a VPN suggestion whenever nothing else exists, and it has no way to prevent it. The reverse case is just as awkward. Two WLAN profiles make the WLAN branch count to 2 and break. Every later branch is then skipped, and the final `1 != ConnectionCount2` check clears the candidate. A caller that would be happy to dial the single phone entry instead cannot ask for that.

I want callers to pick the sources with a small flags enum, DialConnectionSources, with the values WLan, PhoneRas, HotSpotFake and Vpn, plus None and All. A [Flags] enum fits better than four booleans. Any combination can be passed in one argument, and a later fifth source would not force yet another signature. The enum needs the System namespace for the attribute, so the file gains a `using System;`. I place the enum in the same namespace, next to the class, because it only makes sense together with DialConnection.

The existing `Check4Dial(model, out connection2Dial)` signature stays. Its body becomes a single call to a new overload with DialConnectionSources.All, so present callers get exactly what they get today. The new overload holds the former body. The only difference is that it forwards the sources to GetPriorityConnectionList. The reset of the type to None when the candidate is null or the count is 0 stays as it is. StartDial is untouched, and the code that creates a DialConnection and calls StartDial keeps compiling and behaving the same.

Inside the helper, each source gets its own check through a tiny private static IsSourceEnabled. It tests `(sources & source) == source`. For WLAN I do not just skip the loop. The list variable starts as null and GetWLanProfiles4Dial is called only when WLAN is enabled. The existing `(lst != null) && (lst.Count > 0)` guard then skips the loop naturally. A disabled source is not queried at all, which also spares the call when a caller has ruled WLAN out.

The phone RAS, hotspot and VPN branches keep their `ConnectionCount2 == 0` condition, with the source test added to it. This keeps the priority order between enabled sources exactly as now. A disabled source is simply transparent, and the next enabled one is tried only while nothing has been counted. I considered reordering by the mask, or letting the caller give a priority list. That would change the meaning of the dialog type and is not asked for. The order is the part of this class that the comments document, so it stays fixed.

The hotspot placeholder becomes its own source, separate from WLan, for two reasons. The WLAN loop already refuses to count placeholder profiles. And the placeholder branch works from GetWLanProfileObjects and GetWLanBssidObjects rather than from the dial list. A caller may want real WLAN profiles without the placeholder, or the reverse. Three comments would turn false with this split, so I update them. The one in the WLAN loop says the placeholder is handled by the later branch, which is now true only when that source is enabled. The one above the phone branch needs to mention that RAS entries also require their flag. The VPN comment gets the same note.

Here is an example. The client info has no WLAN profiles, no visible placeholder and one VPN entry. Under the current lines, Check4Dial returns VPN with that entry as connection2Dial. Through the old signature, which now means All, it returns the same. With sources set to WLan | PhoneRas | HotSpotFake, the VPN branch is skipped. ConnectionCount2 stays 0, the final check nulls the candidate, and Check4Dial returns None with a null connection.

A second example has two real WLAN profiles and one phone RAS entry. Today the WLAN loop counts 2 and breaks. The phone branch is skipped, the candidate is cleared, and Check4Dial returns None. With sources set to PhoneRas | Vpn, lst stays null and the WLAN loop does nothing. The phone branch counts 1 and sets the type to RAS, and Check4Dial returns RAS with the phone entry. With All, the result is None exactly as before.

There are a few edge cases. DialConnectionSources.None is 0, so IsSourceEnabled is false for every source. Nothing is queried, count stays 0, and the result is None with a null connection. Passing None therefore behaves like an empty configuration rather than throwing. A null model or null client info still leads to a null candidate and count 0, because the new checks sit inside the existing null guards. The hotspot branch still does not set connectionTypeToShow. A placeholder-only result therefore reports the same type it reports today. Fixing that would change what callers see and is a separate question.

Nothing outside this class needs to change. The enum is new, the old overload keeps its exact signature, and GetPriorityConnectionList is private, so adding a parameter to it is safe. Overload resolution is unambiguous, since the two public Check4Dial methods differ in parameter count. Anything that calls Check4Dial with the model and an out variable keeps binding to the original method.

A test should pin the rule that All gives the same result as the old path for each single-source setup: one WLAN profile, one phone entry, a visible placeholder, and one VPN entry. It should check that disabling a source makes the next enabled one win only while the count is still 0. It should check that two candidates in an enabled source still give None, even when a later disabled source has a single entry. It should also check that None as the mask yields None and a null connection. Ideally it also verifies that GetWLanProfiles4Dial is not called when WLan is off.

@@ -6,6 +6,7 @@
  * result into the dialog type to show, and StartDial hands a chosen connection to
  * VMLConnectionHelper.
  */
+using System;
 using System.Collections.Generic;
 
 using DlgManagerNS;
@@ -27,6 +28,21 @@
 
 namespace BELVOLIA.Shared.Model
 {
+  /// <summary>
+  /// Sources that may be consulted when looking for a connection to dial automatically. The
+  /// priority order between enabled sources does not depend on these flags.
+  /// </summary>
+  [Flags]
+  public enum DialConnectionSources
+  {
+    None = 0,
+    WLan = 1,
+    PhoneRas = 2,
+    HotSpotFake = 4,
+    Vpn = 8,
+    All = WLan | PhoneRas | HotSpotFake | Vpn
+  }
+
   public class DialConnection
   {
     public DialConnection()
@@ -39,10 +55,19 @@
     /// </summary>
     public DlgDialConnectionType Check4Dial(ITAHMAppModelMain lorravexAppModelMain, out VMDConnection connection2Dial)
     {
+      return Check4Dial(lorravexAppModelMain, DialConnectionSources.All, out connection2Dial);
+    }
+
+    /// <summary>
+    /// Same as Check4Dial above, but only the sources set in sources are consulted. A source that
+    /// is left out is not queried at all; the order between the enabled sources stays the same.
+    /// </summary>
+    public DlgDialConnectionType Check4Dial(ITAHMAppModelMain lorravexAppModelMain, DialConnectionSources sources, out VMDConnection connection2Dial)
+    {
       DlgDialConnectionType connectionTypeToShow = DlgDialConnectionType.None;
 
       int count = 0; 
-      connection2Dial = GetPriorityConnectionList(lorravexAppModelMain, out connectionTypeToShow, out count);
+      connection2Dial = GetPriorityConnectionList(lorravexAppModelMain, sources, out connectionTypeToShow, out count);
       // Covers the ambiguous case too: with two phone RAS entries the helper returns null with
       // count 2, and the type it set to RAS is reset to None here.
       if ((null == connection2Dial) || (0 == count))
@@ -74,9 +99,9 @@
 
     /// <summary>
     /// Returns null with count 0 when the model or its client info is null. Counting stops at the
-    /// second candidate, so count ends as 0, 1 or 2.
-    /// </summary>
-    private VMDConnection GetPriorityConnectionList(ITAHMAppModelMain lorravexAppModelMain, out DlgDialConnectionType connectionTypeToShow, out int count)
+    /// second candidate, so count ends as 0, 1 or 2. Only the sources enabled in sources are read.
+    /// </summary>
+    private VMDConnection GetPriorityConnectionList(ITAHMAppModelMain lorravexAppModelMain, DialConnectionSources sources, out DlgDialConnectionType connectionTypeToShow, out int count)
     {
       VMDConnection ConnectionToDial2 = null;
       int ConnectionCount2 = 0;
@@ -88,7 +113,13 @@
 
         if (mInfraISClientInfoMain != null)
         {
-          List<CMIOB_WLanProfile> lst = mInfraISClientInfoMain.GetWLanProfiles4Dial();
+          List<CMIOB_WLanProfile> lst = null;
+
+          // Real WLAN profiles are only read when the caller asked for them.
+          if (IsSourceEnabled(sources, DialConnectionSources.WLan))
+          {
+            lst = mInfraISClientInfoMain.GetWLanProfiles4Dial();
+          }
 
           if ((lst != null) && (lst.Count > 0))
           {
@@ -99,7 +130,7 @@
               Connection2.FillFromCMIOB_WLanProfile(item);
 
               // Hotspot placeholder profiles are neither counted nor chosen here. They are handled
-              // by the later placeholder branch.
+              // by the later placeholder branch when that source is enabled.
               if (Connection2.BssidType != VMWLanBssidType.HotSpotFake)
               {
                 ConnectionCount2++;
@@ -118,9 +149,9 @@
             }
           }
 
-          // Phone RAS entries are consulted only when no real WLAN profile was found. One WLAN
-          // profile therefore wins over any number of RAS entries.
-          if (ConnectionCount2 == 0)
+          // Phone RAS entries are consulted only when no real WLAN profile was found and the
+          // caller enabled them. One WLAN profile therefore wins over any number of RAS entries.
+          if ((ConnectionCount2 == 0) && IsSourceEnabled(sources, DialConnectionSources.PhoneRas))
           {
             List<CMIOB_RASEntry> lst2 = mInfraISClientInfoMain.GetRASEntriesOfType4Dial(RasEntryTypes.RASET_Phone);
             if ((lst2 != null) && (lst2.Count > 0))
@@ -148,7 +179,9 @@
             }
           }
 
-          if (ConnectionCount2 == 0)
+          // The placeholder is its own source, so it can be switched off without losing real WLAN
+          // profiles.
+          if ((ConnectionCount2 == 0) && IsSourceEnabled(sources, DialConnectionSources.HotSpotFake))
           {
             CMIOB_WLanProfile[] cmiobWlanProfileObjects = mInfraISClientInfoMain.GetWLanProfileObjects();
             CMIOB_WLanBssid[] cmiobWlanBssidObjects = mInfraISClientInfoMain.GetWLanBssidObjects();
@@ -167,8 +200,8 @@
           }
 
           // VPN entries are the last fallback, checked only when every earlier source produced
-          // nothing.
-          if (ConnectionCount2 == 0)
+          // nothing and the caller enabled them.
+          if ((ConnectionCount2 == 0) && IsSourceEnabled(sources, DialConnectionSources.Vpn))
           {
             List<CMIOB_RASEntry> lst3 = mInfraISClientInfoMain.GetRASEntriesOfType4Dial(RasEntryTypes.RASET_VPN);
             if ((lst3 != null) && (lst3.Count > 0))
@@ -209,5 +242,13 @@
 
       return ConnectionToDial2;
     }
+
+    /// <summary>
+    /// True when every flag of source is set in sources.
+    /// </summary>
+    private static bool IsSourceEnabled(DialConnectionSources sources, DialConnectionSources source)
+    {
+      return ((sources & source) == source);
+    }
   }
 }
